The row search used by the level two and level three Mirror Machine tests only ever offers shard rows that make the first Zoombini's reflections alike. A first rider turned away by wrong rows therefore cannot be set up, and on level three a rejection appears only by chance, for the second rider.

Tests should be able to ask for rows that fail, still worked out from the level's own merge. Level two needs a case where a rejected rider is followed by one who passes, and level three should run with its first rider both passing and failing.

Solutions walks every pair of rows for the left and right targets and keeps a pair only when Alike says the two reflections match. That filter is fixed in its where clause, so the only thing a test can get from it is a right answer. There is no way to ask for a wrong one, although the same walk meets wrong pairs constantly and throws them away.

The effect is plainest in the level three test. It takes its rows from Solutions for the first Zoombini, so that one always passes, and then works out whether the second happens to pass with the same rows. The expected count is solution.both ? 2 : 1, which can never describe a first rider who is turned away. A rejection shows up only when no row suits both, and the descending order steers away from that whenever it can. Level two submits through the same search, so a rejection there is probably not exercised either.

I want the verdict to be something the caller chooses. An optional boolean at the end of Solutions, true by default, does this: the filter compares the result of Alike with it. Calls that leave it out get the same pairs in the same order as today, because comparing with true changes nothing. The other two conditions, at least one shard in total and no shard on both sides, stay in front of it, so a failing pair is still one that can physically be laid out.

As an example, take a wall whose shard A, placed alone on the right with nothing on the left, leaves the reflections unlike. Today Alike gives false for that pair and the search moves on. With the flag set to false the comparison is false == false, the pair is kept, and a caller using First submits it. A pair that matches goes the other way: offered by default, skipped when a failure is wanted.

I could instead hand-pick a bad row in the test, say the first shard on the wall, but that might match by accident and the test would then fail for the wrong reason. Writing a second search beside Solutions would duplicate the walk and the placement conditions. Asking the level's own merge keeps the property the header comment is proud of, that no answer is written into the tests, and the comment should now say that this covers wrong answers too.

For level two I add a case with a party of three. It submits unlike rows and expects one cart to have left, since Submit waits for the cart total it is given. I am inferring here that a rejected rider still takes a cart on level two; the level three test already expects two carts whether or not its second rider passes, which points that way. After that, nobody counts as successful, the exit is closed, a rejection is logged and no acceptance is.

Stopping there would leave open whether the machine recovers. So the case then brings in the next rider, submits alike rows, and expects a total of two carts, one success and still exactly one rejection. That last check matters: it separates a machine that judges each rider afresh from one that carries the earlier verdict along. I wait for the log entries before reading them, because they may arrive a little after the cart has gone.

Bringing in the next rider needs the same steps the level three test already performs for its third Zoombini: pull the lever, then wait for a non-empty wall with none of the old shards and for HAIR on the left reflection. I move that into one helper that takes the old wall, and both tests use it. The conditions and the thirty second limit stay as they are; only the description of the wait changes from the third Zoombini to the next one.

A non-empty wall is a fairly weak signal for a search that reads the wall when it is called. If shards are hung one after another, Solutions could see only some of them and find no matching rows. The new level two case therefore also waits for six shards before searching again. I keep that out of the helper, because level three only asks for a non-empty wall today and I have no grounds to assume the same number there.

The level three test becomes a theory with firstPasses true and false. The rows come from Solutions with that value, and the second rider's verdict is still computed by Alike and still preferred when it is a pass. The expected number of passes is then one for the first rider if it should pass, plus one for the second if its reflections are alike, and the rejections are two minus that.

With firstPasses true and a row that suits both, this gives 2 accepted and 0 rejected; with a row that suits only the first, 1 and 1. Both agree with what the present expressions give. With firstPasses false and a row that suits the second, the result is again 1 and 1, but now it is the first rider who is turned away, a situation the present code cannot reach. If no failing row suits the second, the expectation is 0 and 2, which is just as valid.

The false case does more work, because most pairs probably fail and each must be checked for the second rider before sorting. The walk is bounded by the 157 by 157 figure in the comment, and the merge for the first rider already runs over the full set of candidates today, so I accept that. The part about the third Zoombini riding alone follows in both cases, which also shows that a rejected first rider does not upset the later run. That the ends of runs are logged alike after such a rejection is still to be confirmed by running it.

@@ -5,7 +5,8 @@
  * Reflect and Submit build on those helpers: they place pieces, pull the lever and wait until
  * CartsSent grows. On levels two and three, Solutions tries every ordered row of up to three wall
  * shards for each side. It keeps the pairs whose merged reflections compare equal under the
- * level's own FilterZoombiniList, so no answer is written into the tests.
+ * level's own FilterZoombiniList, or on request those that compare unequal, so no answer, right
+ * or wrong, is written into the tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,14 +88,17 @@
 			(Zoombini)merge.Invoke(level, new object[] { new List<MultipartBodyController> { b }.Concat(overB).ToList() }));
 	}
 
-	/// <summary>Rows of wall shards for the left and right targets (one shard at least, none on both) that make the reflections alike.</summary>
-	private static IEnumerable<(List<MirrorShard> l, List<MirrorShard> r)> Solutions(MirrorLevel level, MultipartBodyController left, MultipartBodyController right) {
+	/// <summary>
+	/// Rows of wall shards for the left and right targets (one shard at least, none on both) that
+	/// make the reflections alike, or with alike false those that leave them unlike.
+	/// </summary>
+	private static IEnumerable<(List<MirrorShard> l, List<MirrorShard> r)> Solutions(MirrorLevel level, MultipartBodyController left, MultipartBodyController right, bool alike = true) {
 		// The wall is read at the call, and the pairs are produced lazily. With six shards, each
 		// side has 1 + 6 + 30 + 120 = 157 rows, so up to 157 × 157 pairs are tried. A caller
-		// taking First stops at the first pair that passes.
+		// taking First stops at the first pair with the wanted verdict.
 		List<MirrorShard> wall = In<MirrorShard>(level, "_shardIntroDestinationGroup");
 		return from l in Rows(wall) from r in Rows(wall)
-			where l.Count + r.Count > 0 && !l.Intersect(r).Any() && Alike(level, left, l, right, r)
+			where l.Count + r.Count > 0 && !l.Intersect(r).Any() && Alike(level, left, l, right, r) == alike
 			select (l, r);
 	}
 
@@ -143,6 +147,15 @@
 		return Field<MirrorLevel>(c, "_mirrorLevel" + level);
 	}
 
+	/// <summary>Pulls the lever after a submit and waits for the next Zoombini and a new wall of shards.</summary>
+	private static void RideInNext(MirrorMachineController c, MirrorLevel level, List<MirrorShard> oldWall) {
+		// The wait requires a non-empty wall with no shard from the old one and HAIR set on the
+		// left reflection, as in RideIn.
+		Lever(c);
+		Host.RunUntil(() => In<MirrorShard>(level, "_shardIntroDestinationGroup").Count > 0 && !oldWall.Intersect(MirrorMachineController.MirrorShards).Any()
+			&& MirrorLevel.LeftReflectionShard.Data.IsAttributeSet(ZoombiniAttributes.HAIR), 30f, "the next Zoombini to ride in");
+	}
+
 	private static List<ZMBLogData> Logged(ZMBLogEventType type) {
 		return AreaEvents(Module.MirrorMachine, type);
 	}
@@ -324,35 +337,58 @@
 	}
 
 	[Fact]
-	public void OnLevelThreeOneRowOfShardsServesTwoZoombinisAsThePlatformTurns() {
+	public void OnLevelTwoUnlikeReflectionsRejectTheRiderAndTheNextOneCanStillPass() {
+		MirrorMachineController c = Start(2, PuzzleMode.JOURNEY, 3);
+		MirrorLevel level = RideIn(c, 2);
+		List<MirrorShard> wall = In<MirrorShard>(level, "_shardIntroDestinationGroup");
+
+		Submit(c, level, Solutions(level, MirrorLevel.LeftReflectionShard, MirrorLevel.RightReflectionShard, false).First(), 1);
+
+		// The cart has left, but no one has passed and the exit stays closed.
+		Assert.Equal(0, MirrorMachineController.SuccessfulZoombinis);
+		Assert.False(MirrorMachineController.CanExitPuzzle);
+		Host.RunUntil(() => Logged(ZMBLogEventType.MIRROR_IMAGE_REJECTED).Count > 0, 5f, "the reject log");
+		Assert.Empty(Logged(ZMBLogEventType.MIRROR_IMAGE_ACCEPTED));
+
+		RideInNext(c, level, wall);
+		// Solutions reads the wall at the call, so all six new shards must be there first.
+		Host.RunUntil(() => In<MirrorShard>(level, "_shardIntroDestinationGroup").Count == 6, 30f, "the whole new wall");
+		Submit(c, level, Solutions(level, MirrorLevel.LeftReflectionShard, MirrorLevel.RightReflectionShard).First(), 2);
+
+		Assert.Equal(1, MirrorMachineController.SuccessfulZoombinis);
+		Host.RunUntil(() => Logged(ZMBLogEventType.MIRROR_IMAGE_ACCEPTED).Count > 0, 5f, "the accept log");
+		Assert.Single(Logged(ZMBLogEventType.MIRROR_IMAGE_REJECTED));
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OnLevelThreeOneRowOfShardsServesTwoZoombinisAsThePlatformTurns(bool firstPasses) {
 		MirrorMachineController c = Start(3, PuzzleMode.JOURNEY, 3);
 		MirrorLevel level = RideIn(c, 3);
 		// The second Zoombini is read at index _usedZoombinis of _zoombiniControllers. Its image
 		// is element 4 of _rightSecondReflectionShards.
 		MultipartBodyController second = Field<List<ZoombiniController>>(level, "_zoombiniControllers")[Field<int>(level, "_usedZoombinis")];
 		MultipartBodyController secondImage = Field<MirrorShard[]>(level, "_rightSecondReflectionShards")[4];
-		// The row must make the first Zoombini's reflections alike; the second passes too if the same row works for it.
-		var solution = (from rows in Solutions(level, MirrorLevel.LeftReflectionShard, MirrorLevel.RightReflectionShard)
-			let both = Alike(level, second, rows.l, secondImage, rows.r)
-			orderby both descending
-			select new { rows, both }).First();
+		// The row must give the first Zoombini the wanted verdict; the second passes if the same row works for it.
+		var solution = (from rows in Solutions(level, MirrorLevel.LeftReflectionShard, MirrorLevel.RightReflectionShard, firstPasses)
+			let secondPasses = Alike(level, second, rows.l, secondImage, rows.r)
+			orderby secondPasses descending
+			select new { rows, secondPasses }).First();
 
 		// Two carts in total are expected after this pull.
 		Submit(c, level, solution.rows, 2);
 
-		// A row that fails the second Zoombini gives one accepted and one rejected event. A row
-		// that works for both gives two accepted and none rejected.
-		Assert.Equal(solution.both ? 2 : 1, MirrorMachineController.SuccessfulZoombinis);
-		Assert.Equal(solution.both ? 2 : 1, Logged(ZMBLogEventType.MIRROR_IMAGE_ACCEPTED).Count);
-		Assert.Equal(solution.both ? 0 : 1, Logged(ZMBLogEventType.MIRROR_IMAGE_REJECTED).Count);
+		// Each of the two Zoombinis is judged by itself and gives one event, accepted or rejected.
+		int passed = (firstPasses ? 1 : 0) + (solution.secondPasses ? 1 : 0);
+		Assert.Equal(passed, MirrorMachineController.SuccessfulZoombinis);
+		Assert.Equal(passed, Logged(ZMBLogEventType.MIRROR_IMAGE_ACCEPTED).Count);
+		Assert.Equal(2 - passed, Logged(ZMBLogEventType.MIRROR_IMAGE_REJECTED).Count);
 
 		// The third Zoombini rides alone: the run it ends with names it alone.
 		List<MirrorShard> wall = In<MirrorShard>(level, "_shardIntroDestinationGroup");
-		// The pull brings a new wall and the third Zoombini. The wait requires a non-empty wall
-		// with no shard from the old one and HAIR set on the left reflection, as in RideIn.
-		Lever(c);
-		Host.RunUntil(() => In<MirrorShard>(level, "_shardIntroDestinationGroup").Count > 0 && !wall.Intersect(MirrorMachineController.MirrorShards).Any()
-			&& MirrorLevel.LeftReflectionShard.Data.IsAttributeSet(ZoombiniAttributes.HAIR), 30f, "the third Zoombini to ride in");
+		RideInNext(c, level, wall);
 		MultipartBodyController third = Field<List<ZoombiniController>>(level, "_zoombiniControllers")[2];
 		// Three carts in total are now expected, and this run is the second to end.
 		Submit(c, level, Solutions(level, MirrorLevel.LeftReflectionShard, MirrorLevel.RightReflectionShard).First(), 3);
